Providers and ProvidersByLanguage each carry their own copy of the code that turns looked-up extensions into a StringProviderBase array, so a change to one can miss the other. Keep that conversion in one place, with both members returning exactly what they return today.

Providers and ProvidersByLanguage differ only in their lookup. The first reads PlugInExtensions with the key "String", and the second reads it with "String" and languageID. After that, both run the same three statements: they allocate a StringProviderBase array of extensions.Length, call extensions.CopyTo(result, 0) and return result. Nothing ties the two copies together, so anyone who adjusts how providers are converted has to remember to do it twice.

I move those three statements into a private method, ToStringProviders, which takes the PlugInExtension array and returns the typed one. Each public member then becomes a single return that shows only its own lookup. I considered having Providers call ProvidersByLanguage with a null or empty language, but that would rely on the two-key indexer treating such a value as "all languages", which I would have to check. Sharing only the conversion leaves both lookups as they are. A direct cast of the array is not a substitute either: an array created as PlugInExtension[] cannot be cast to StringProviderBase[], even when every element is a string provider.

Suppose the "String" lookup gives three extensions. At present, Providers allocates an array of length 3, fills it in the same order and returns it. With the shared method the result is again a new array of length 3 holding the same instances in that order. If the lookup for a language gives an empty array, ProvidersByLanguage returns a new array of length 0 both before and after. An element that is not a StringProviderBase still makes CopyTo throw InvalidCastException, and I state that in the method's comment because the signature does not reveal it.

The public signatures stay the same, so callers need no change. A test should pin down that both members keep the order and the instances of their lookup, that an empty lookup gives an empty array rather than null, and that two reads of Providers return separate arrays.

@@ -52,23 +52,28 @@
             return result.ToString();
         }
 
-        public StringProviderBase[] Providers
-        {
-            get
-            {
-                PlugInExtension[] extensions = SolriNex.PlugInExtensions["String"];
-                StringProviderBase[] result = new StringProviderBase[extensions.Length];
-                extensions.CopyTo(result, 0);
-                return result;
-            }
-        }
-
-        public StringProviderBase[] ProvidersByLanguage(string languageID)
-        {
-            PlugInExtension[] extensions = SolriNex.PlugInExtensions["String", languageID];
+        /// <summary>
+        /// Copies the extensions, in order, into a new array typed as string providers. An element
+        /// that is not a StringProviderBase makes the copy throw an InvalidCastException.
+        /// </summary>
+        private StringProviderBase[] ToStringProviders(PlugInExtension[] extensions)
+        {
             StringProviderBase[] result = new StringProviderBase[extensions.Length];
             extensions.CopyTo(result, 0);
             return result;
+        }
+
+        public StringProviderBase[] Providers
+        {
+            get
+            {
+                return ToStringProviders(SolriNex.PlugInExtensions["String"]);
+            }
+        }
+
+        public StringProviderBase[] ProvidersByLanguage(string languageID)
+        {
+            return ToStringProviders(SolriNex.PlugInExtensions["String", languageID]);
         }
 
         /// <summary>
